The configuration factory can hand out, replace and dispose configuration instances per Type, but it cannot say whether it already holds one. The only way to find out is to call GetInstance, which returns a configuration and so may build one as a side effect. Code that only wants to know whether a type has been configured (for example, before calling Dispose or SetInstance) cannot ask without that side effect. Add a read-only query with the same type and case-sensitivity variants as GetInstance. It must never create an instance.

The interface describes a factory that keeps configuration instances addressed by Type. CreateNewInstance always builds a fresh one. GetInstance, with or without a Type and with or without a case-sensitivity flag, returns "the" instance for a type. SetInstance stores one and Dispose(Type) drops one. The interface is clearly built around a per-type store. Every member that reads from that store also returns an IConfigurationBase or an IInstanceDictionaryParts, so the store's state can only be observed by pulling data out of it.

That is the gap. GetInstance has to return an instance for the type it is given. The implementation behind it therefore probably creates and caches one when none exists yet, since otherwise the parameterless and type-only overloads would have nothing to hand back. A caller that only wants to know whether a type has been configured ends up materialising the configuration. Examples are a utility that decides whether to call SetInstance, or shutdown code that decides whether Dispose(type) is worth calling. For file-backed configurations that probably means touching the disk. After such a check, the answer is always "yes".

I want a plain boolean query that leaves the store untouched. I considered folding it into GetInstance, for instance by having it return null when nothing is held. That would silently change what existing callers of GetInstance get today, so it is out. A try-style GetInstance with an out parameter would still be a read of the instance, not a question about the store. Whether it creates on a miss would be just as ambiguous as today. A separate HasInstance keeps the existing members exactly as they are and states the one thing it does.

The overload set should mirror GetInstance one for one, because callers pick a GetInstance overload and should be able to ask the matching question. That gives four members: HasInstance() and HasInstance(bool isCaseSensitive) refer to whatever type the corresponding GetInstance overload without a Type would use. HasInstance(Type type) and HasInstance(Type type, bool isCaseSensitive) name the type explicitly. The flag matters because instances are evidently keyed with case sensitivity as part of the lookup, as GetInstanceParts and GetObjectIndexer also show. So a case-sensitive and a case-insensitive instance of the same type are probably distinct entries. I place each pair directly after the GetInstance overloads with the same shape, so the symmetry is visible.

Three comments need to follow. The header comment lists what each group of members does, so it gains a sentence about HasInstance and the fact that it never creates anything. The Dispose(Type) summary gains a sentence that, once Dispose has run for a type, HasInstance for that type should report false. That is the one interaction between existing and new members that implementers must get right. Each new member's summary says it never creates an instance, because that is the point of the member.

The edge cases all concern that contract. Before anything has touched a type, HasInstance(typeof(SomeConfig)) must return false. Today the only available probe, GetInstance(typeof(SomeConfig)), returns a configuration and probably leaves one stored. After SetInstance(typeof(SomeConfig), cfg), HasInstance(typeof(SomeConfig)) returns true. After Dispose(typeof(SomeConfig)) it returns false again. Calling HasInstance repeatedly must not change its own answer. A test against the implementation should check those three states. It should also check that HasInstance(type, true) and HasInstance(type, false) are answered independently when only one variant was set. Finally, it should check that a HasInstance call followed by HasInstance again still reports false when nothing was stored in between.

Adding members to an interface breaks every class that implements it, so the concrete factory (probably a single AppConfigFactory class) has to gain the four methods in the same change set. Code that only consumes the interface is unaffected. The utility interface exposes an IAppConfigFactory AppConfigFactory property, and that still compiles and returns the same object. No existing member's signature, result or default changes. Only the header comment and the Dispose summary are reworded, and only to describe the new query.

@@ -3,6 +3,8 @@
  * GetInstance both return a configuration for a given Type. Their overloads add a case-sensitivity
  * flag or, for IFileConfig results, a configuration file path. SetInstance takes a configuration,
  * with or without an explicit Type, and GetInstanceParts returns the split-value view for a type.
+ * HasInstance reports whether the factory already holds a configuration for a type, offers the same
+ * overloads as GetInstance, and never creates an instance.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Takes a Type and is unrelated to IDisposable, which this interface does not extend.
+        /// Once it has run for a type, HasInstance for that type should report false.
         /// </summary>
         void Dispose(Type type);
 
@@ -49,9 +52,33 @@
 
         IConfigurationBase GetInstance(Type type, bool isCaseSensitive);
 
+        /// <summary>
+        /// Reports whether an instance is already held for the type GetInstance(bool) would use,
+        /// under the given case sensitivity. Unlike GetInstance, it never creates one.
+        /// </summary>
+        bool HasInstance(bool isCaseSensitive);
+
+        /// <summary>
+        /// Reports whether an instance is already held for type, under the given case
+        /// sensitivity. Unlike GetInstance, it never creates one.
+        /// </summary>
+        bool HasInstance(Type type, bool isCaseSensitive);
+
         IConfigurationBase GetInstance();
 
         IConfigurationBase GetInstance(Type type);
+
+        /// <summary>
+        /// Reports whether an instance is already held for the type GetInstance() would use.
+        /// Unlike GetInstance, it never creates one.
+        /// </summary>
+        bool HasInstance();
+
+        /// <summary>
+        /// Reports whether an instance is already held for type. Unlike GetInstance, it never
+        /// creates one.
+        /// </summary>
+        bool HasInstance(Type type);
 
         IInstanceDictionaryParts GetInstanceParts(Type type);
 
